The locator tests cover the report pipeline well, but they leave two gaps. Nothing checks that the single-store pick list offers the values of the chosen ID field rather than the object IDs. That is the premise the first test rests on. The Crystal Reports test only runs with the analysis box checked, so it would pass even if the analysis layer were written every time. I want the pick list checked directly, including when the ID field changes. I also want the output-page test to cover both states of the analysis box and to confirm which store layer reaches the script.

The first test builds a small store layer by hand. It writes a CSV of five shops whose STORE_ID values are 11 to 15 while their OIDs are 1 to 5, then sets `cmbSingle.SelectedItem` to "14". The comment explains why: no OID reaches 14, so the pick must go by the ID field. The test never looks at what `cmbSingle` actually holds. A WinForms combo box does not fail when `SelectedItem` is set to something outside its list. It quietly ends up with no selection. Whether the list really holds the STORE_ID values is therefore only inferred from the later report output. If that output ever changed for another reason, the test could not say whether the pick list was the cause.

I want a dedicated test for the list itself. It selects the shops layer, sets the ID field to STORE_ID and ticks `rbSingle`, in the same order as the first test. It then reads `cmbSingle.Items` as strings and expects exactly "11" to "15". Next it switches the ID field to NAME and expects "A" to "E". That second half pins down something the first test cannot: the list follows the chosen field and is not built once, when the layer is picked.

With today's data, STORE_ID should give "11", "12", "13", "14", "15", and NAME should give "A", "B", "C", "D", "E". An implementation that filled the list from OIDs would give "1" to "5", and the first assertion would fail at once with a clear message. One that ignored later field changes would keep showing the numbers after NAME is chosen, and the second assertion would catch it.

The new test needs the same shops layer, so I move the CSV writing and layer registration into a private static helper that takes the fixture and the project. The first test calls it in place of its three setup lines. The comment about stores 11 to 15 moves with the data. The later comment in the first test about store 14 sitting at (10, 12) still holds, because the rows are unchanged and only live in the helper.

I considered building a second, different CSV for the new test. I decided against it. The point of the check is that the same layer the report test relies on exposes its IDs, and two copies of the data could drift apart. Sharing the helper also keeps the comment about OIDs in one place.

The new test does not need `MapFixture.WithoutCrystalReports()`. It never leaves the store layer page, and the page order only matters after the header page. It also calls neither `Next` nor `Finish`, so it leaves no script run behind. That keeps the `GPScriptEngine.Runs.Last(...)` lookups in the other tests unaffected.

The second test checks `cbAnalysis` and then asserts that `run[23]` is "True" and that `run[24]` names an existing file. With only the checked case, the test cannot tell "the box drives the layer" apart from "a layer is always written". I turn it into a `[Theory]` with `InlineData(true)` and `InlineData(false)`. The box is set from the parameter, and `run[23]` is compared against `analysis.ToString()`. That gives exactly "True" or "False", the same strings the current assertion uses. The checked case therefore keeps its existing check unchanged.

In the unchecked case I do not know what the script is given in `run[24]`. It may be an empty string, null or a path. So I read it with `as string` and assert that it is either empty or does not point at an existing file. That is strict enough to catch a layer file written regardless of the box. It also avoids guessing a value the page may legitimately fill in.

`run[20]` stays asserted as "False" in both cases, since its value there is probably independent of the analysis box. The checked case keeps `File.Exists` on `run[24]` exactly as before, so no existing check is weakened.

I also add a check that `run[0]` is the feature layer named "stores". The first test already verifies its own store layer that way. The output-page test, however, never confirmed that the layer picked on the first page reaches the script. A regression that swapped the store and business layers would slip past it today. The method name gains "OnlyWhenAsked" because it now asserts both directions, and I rewrite the comment above the `run[23]`/`run[24]` checks so it describes both cases, not just the checked one.

One more consideration: the unchecked case asserts that a file does not exist. Each test opens its project through a fresh `MapFixture`, so leftovers from the checked run probably do not share a folder with it. If they ever did, the "does not exist" check would fail, which would at least make the isolation problem visible rather than hide it.

@@ -16,10 +16,7 @@
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
-            // Stores 11-15, whose IDs are not their OIDs (1-5).
-            string shops = Path.Combine(project.ReportsFolder.Path, "..", "shops.csv");
-            File.WriteAllLines(shops, new[] { "STORE_ID,NAME,X,Y", "11,A,0,0", "12,B,18,-2", "13,C,-3,0", "14,D,10,12", "15,E,1,1" });
-            map.Map.AddLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass { FeatureClass = new ESRI.ArcGIS.Geodatabase.FeatureClassCsv(shops) });
+            AddShops(map, project);
             // The Crystal Reports output page hands Execute no report formats; the report formats' pages do.
             using (MapFixture.WithoutCrystalReports())
             {
@@ -72,7 +69,30 @@
         }
 
         [Fact]
-        public void WithCrystalReportsTheOutputPageMakesTheAnalysisLayer()
+        public void TheSinglePickListOffersTheValuesOfTheChosenIDField()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            AddShops(map, project);
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new LocatorComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            LocatorStoreLayerPage stores = MapFixture.Page<LocatorStoreLayerPage>(sheet);
+            MapFixture.Find<LayersCombo>(stores, "ctlStoreLayer").SelectedName = "shops";
+            dalraRa.Controls.GPControls.TVCombobox idField = MapFixture.Find<dalraRa.Controls.GPControls.TVCombobox>(stores, "ctlStoreIDField");
+            ComboBox single = MapFixture.Find<ComboBox>(stores, "cmbSingle");
+            idField.SelectedFieldName = "STORE_ID";
+            MapFixture.Find<RadioButton>(stores, "rbSingle").Checked = true;
+            // The list holds the store IDs, never the OIDs 1-5.
+            Assert.Equal(new[] { "11", "12", "13", "14", "15" }, single.Items.Cast<object>().Select(i => i.ToString()));
+            // Choosing another ID field refills the list with that field's values.
+            idField.SelectedFieldName = "NAME";
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, single.Items.Cast<object>().Select(i => i.ToString()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithCrystalReportsTheOutputPageMakesTheAnalysisLayerOnlyWhenAsked(bool analysis)
         {
             // Crystal Reports stays on here, so the output page comes after the header page
             // instead of the name pages.
@@ -85,14 +105,31 @@
             MapFixture.Find<LayersCombo>(MapFixture.Page<LocatorBusinessLayerPage>(sheet), "ctlBusinessLayer").SelectedName = "customers";
             // Goes through the distance options and report header pages with their defaults.
             Assert.True(sheet.Next() && sheet.Next() && sheet.Next());
-            MapFixture.Find<CheckBox>(MapFixture.Page<OutputPage>(sheet), "cbAnalysis").Checked = true;
+            MapFixture.Find<CheckBox>(MapFixture.Page<OutputPage>(sheet), "cbAnalysis").Checked = analysis;
             Assert.True(sheet.Finish());
 
             object[] run = dalraRa.GpFunctions.GPScriptEngine.Runs.Last(r => r.Script == "LocatorReportScript").Parameters;
-            // With the analysis box checked, run[23] is "True" and run[24] names a file the run
-            // must have written.
-            Assert.Equal(new object[] { "False", "True" }, new[] { run[20], run[23] });
-            Assert.True(File.Exists((string)run[24]));
+            Assert.Equal("stores", ((ESRI.ArcGIS.Carto.IFeatureLayer)run[0]).Name);
+            // run[23] follows the analysis box. Checked, run[24] names a file the run must have
+            // written; unchecked, no analysis file is written.
+            Assert.Equal(new object[] { "False", analysis.ToString() }, new[] { run[20], run[23] });
+            if (analysis)
+            {
+                Assert.True(File.Exists((string)run[24]));
+            }
+            else
+            {
+                string layerFile = run[24] as string;
+                Assert.True(string.IsNullOrEmpty(layerFile) || !File.Exists(layerFile));
+            }
+        }
+
+        // Stores 11-15, whose IDs are not their OIDs (1-5).
+        private static void AddShops(MapFixture map, dalraRa.Repository.BAProject project)
+        {
+            string shops = Path.Combine(project.ReportsFolder.Path, "..", "shops.csv");
+            File.WriteAllLines(shops, new[] { "STORE_ID,NAME,X,Y", "11,A,0,0", "12,B,18,-2", "13,C,-3,0", "14,D,10,12", "15,E,1,1" });
+            map.Map.AddLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass { FeatureClass = new ESRI.ArcGIS.Geodatabase.FeatureClassCsv(shops) });
         }
     }
 }
